Showing a navigation group's children searches the whole navigation collection again for every child, and so does counting how many children are present. With many items and large groups this adds up on the dispatcher queue. Picking out orphaned children also copies and rescans the snapshot.

Make this work grow with the number of items plus children in the usual cases, with the same order, counts and results as today. It may rely on items having consistent Equals and GetHashCode, and on nobody else adding to the collection while children go in. A snapshot need not be read past its first group.

The insert loop asks navigationItems.IndexOf(child) for every entry in parent.SubItems. On an ObservableCollection that is a linear search, and when the child is absent it runs to the end before answering -1. The first expansion of a group is exactly that case: every child is absent, so each one pays for a full scan. With 200 items and 20 absent children the scans cover 200, then 201, up to 219 entries, about 4,190 comparisons, to learn twenty times that nothing is there. The header says insertion runs on the dispatcher queue, so this is probably time taken from the UI thread.

CountRealizedChildrenPresent has the same shape, because it calls navigationItems.Contains once per child. ExtractOrphanedChildren is milder but still wasteful: it copies the snapshot unless it is already a List, looks for a group in one pass, and then collects children in another.

For insertion I fill a HashSet with the collection once, before the loop, and use the result of Add as the membership test. An absent child gives true, which I map to an existingIndex of -1, so it goes straight to the Insert call without any scan. Add also records the child at that moment. That matters because SubItems could hold the same child twice: today the second occurrence is found by IndexOf after the first has gone in, and with the set it is found as present too.

A child that is already present still needs its position, since nextIndex must move to just after it. I considered a dictionary from item to index, but every Insert shifts the indexes behind it, and nextIndex can jump backwards when a present child sits earlier, so keeping such a map right costs more than it saves. Instead I look at the slot where the child belongs if the group is already in order, which is nextIndex itself. When a group is shown again with its children in place, every lookup is one comparison. Only a child that has strayed elsewhere falls back to IndexOf, so a badly shuffled group still costs a scan per displaced child.

The shortcut has one trap. IndexOf returns the first occurrence, and the slot may hold a later one. Take [C1, G, C1, B] with C1 as a sub item of G: today IndexOf gives 0 and nextIndex becomes 1, while a bare slot check would give 2 and then 3. I therefore allow the shortcut only when the set and the collection have equal counts, meaning no duplicates. Here the counts are 3 and 4, so the code uses IndexOf and still gets 0. Inserting an absent child keeps the items unique, so computing that answer once before the loop is enough.

In the ordinary case, [A, G, C1, B] with sub items C1 and C2, the present lines find C1 at 2 by scanning, set nextIndex to 3, scan all four items for C2 and insert it at 3. The new lines build a set of four, find C1 in slot 2 at once, learn from Add that C2 is new, and insert at 3. Both end with [A, G, C1, C2, B].

Hashing leans on two assumptions. The item types must have an Equals and GetHashCode that agree, which I state in the header comment. The set also does not learn of items that a CollectionChanged handler adds during the loop; whether any handler does so still has to be checked. A removal is harmless, because the fallback IndexOf then returns -1 and the child is inserted as today. I build the set inside the try, so a failure while hashing reaches onInsertFault just as a failing comparison inside IndexOf does.

For the count I keep the Count call over children, so a child listed twice is still counted twice: C1, C2, C1 against [A, G, C1, B] gives 2 before and after. The set is created on the first child, so an empty group does not hash the collection at all. For a single child one scan was already cheap and the set is somewhat dearer, which I accept for the sake of larger groups. The orphan query becomes one walk that returns an empty list at the first TGroup and otherwise gathers each TChild. [C1, G, C2] still yields nothing, and a snapshot without a group still yields its children in order, but a lazy snapshot is no longer read to the end once a group turns up.

Tests should pin down the final order for absent, partly present and fully present children, a child sitting before its group, a duplicated navigation item, and a sub item listed twice. For the queries they should cover a repeated child in the count, no children at all, and snapshots with the group first, last and missing.

@@ -2,7 +2,9 @@
  * Shows a navigation group's children as flat siblings directly after the group in one shared
  * ObservableCollection. Visibility is pushed down to each child. Insertion runs later on the
  * dispatcher queue, so the collection is checked again at that point. The two query helpers count
- * which children are present and pick out children that have no group in a snapshot.
+ * which children are present and pick out children that have no group in a snapshot. Presence is
+ * tested against a hash set filled once per run, so items need an Equals and a GetHashCode that
+ * agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,13 @@
 			try
 			{
 				Int32 nextIndex = parentIndex + 1;
+				HashSet<TItem> present = new HashSet<TItem>(navigationItems);
+				// Inserting only absent children keeps this true for the whole loop.
+				Boolean itemsAreUnique = present.Count == navigationItems.Count;
 				foreach (TChild child in parent.SubItems)
 				{
-					Int32 existingIndex = navigationItems.IndexOf(child);
+					// Add returns true for an absent child, which then needs no search at all.
+					Int32 existingIndex = present.Add(child) ? -1 : IndexOfPresent(navigationItems, child, nextIndex, itemsAreUnique);
 					if (existingIndex >= 0)
 					{
 						// A child that is already present moves the insert point to just after it,
@@ -56,6 +62,8 @@
 						nextIndex = existingIndex + 1;
 						continue;
 					}
+					// The set holds this child since the lookup above, so a repeat of it in SubItems
+					// is treated as already present.
 					navigationItems.Insert(nextIndex++, child);
 				}
 			}
@@ -66,13 +74,40 @@
 		});
 	}
 
-	public static Int32 CountRealizedChildrenPresent<TItem, TChild>(ObservableCollection<TItem> navigationItems, IEnumerable<TChild> children) where TChild : TItem, INavigationGroupChildItem => children.Count(child => navigationItems.Contains(child));
+	public static Int32 CountRealizedChildrenPresent<TItem, TChild>(ObservableCollection<TItem> navigationItems, IEnumerable<TChild> children) where TChild : TItem, INavigationGroupChildItem
+	{
+		// Filled when the first child is tested, so an empty group does not hash the collection.
+		HashSet<TItem>? present = null;
+		return children.Count(child => (present ??= new HashSet<TItem>(navigationItems)).Contains(child));
+	}
 
 	public static IReadOnlyList<TChild> ExtractOrphanedChildren<TItem, TGroup, TChild>(IEnumerable<TItem> snapshot) where TGroup : TItem, INavigationGroupItem<TChild> where TChild : TItem, INavigationGroupChildItem
 	{
-		List<TItem> items = snapshot as List<TItem> ?? snapshot.ToList();
-		// Any group in the snapshot makes the result empty. Only a snapshot with no groups returns
-		// its children.
-		return items.OfType<TGroup>().Any() ? new List<TChild>() : items.OfType<TChild>().ToList();
+		// Any group in the snapshot makes the result empty, so the walk stops at the first one. Only
+		// a snapshot with no groups returns its children.
+		List<TChild> orphans = new List<TChild>();
+		foreach (TItem item in snapshot)
+		{
+			if (item is TGroup)
+			{
+				return new List<TChild>();
+			}
+			if (item is TChild child)
+			{
+				orphans.Add(child);
+			}
+		}
+		return orphans;
+	}
+
+	// Same answer as IndexOf, but tries the expected slot first. With duplicates in the collection
+	// that slot may not be the first occurrence, so the shortcut is limited to unique items.
+	private static Int32 IndexOfPresent<TItem>(ObservableCollection<TItem> navigationItems, TItem item, Int32 expectedIndex, Boolean itemsAreUnique)
+	{
+		if (itemsAreUnique && expectedIndex < navigationItems.Count && EqualityComparer<TItem>.Default.Equals(navigationItems[expectedIndex], item))
+		{
+			return expectedIndex;
+		}
+		return navigationItems.IndexOf(item);
 	}
 }
